Combining postures today requires a set, even when an expression has just two operands whose postures are already in hand. Let combinedPosture also take two postures directly, with the same results as the set form, so that two-operand checks need not build a set or restate the rules.

The header says that combinedPosture reduces a set of postures to one that covers them all, and a set is its only input. That suits Streamability, which passes it a set. It is awkward for a two-operand expression: VennExpressionAdjunct holds lhp and rhp separately and compares them with STRIDING and CRAWLING by hand. Anyone who wants the combined posture of two operands has to fill a collection first, or write the rules out again.

I want a form that takes the two postures and passes them on as a set. The alternative is a direct chain of comparisons, which avoids allocating a small HashSet. But the comment on the set form shows how delicate the rules are: CLIMBING or STRIDING survives alone or with GROUNDED, CRAWLING wins only without CLIMBING, and the rest is ROAMING. A second copy of that could drift from the first. Delegating keeps a single definition, and the allocation is a small price.

The set also handles repeats properly. Two STRIDING operands collapse to one element, so they count as STRIDING alone and give STRIDING. Operand order has no effect, since the rules depend only on which postures are present. With STRIDING and CRAWLING, a caller today builds a set to get CRAWLING; the new form gives CRAWLING from the two values directly. CLIMBING and STRIDING give ROAMING either way. Two operands always leave at least one element, so the empty-set case cannot arise here.

The set form keeps its signature, and the new one differs in parameter count, so existing one-argument calls still resolve as they do now. The header sentence has to mention both inputs or it becomes incomplete. A test should run all twenty-five ordered pairs and check that each matches the set form, that swapping the operands changes nothing, and that a posture paired with itself, or with GROUNDED, comes back unchanged.

@@ -1,6 +1,7 @@
 /*
  * Defines five postures as a Java-style enum, each acting as its own PostureGetter.
- * combinedPosture reduces a set of postures to one posture that covers them all.
+ * combinedPosture reduces a set of postures, or the postures of two operands, to one posture that
+ * covers them all.
  */
 using System;
 using IKVM.Attributes;
@@ -51,6 +52,20 @@
         return java.lang.String.instancehelper_toLowerCase(base.toString());
     }
 
+    /// <summary>Combine the postures of two operands, under the same rules as for a set of postures.
+    ///          The order of the operands does not matter.</summary>
+    /// <param name="first">the posture of one operand</param>
+    /// <param name="second">the posture of the other operand</param>
+    /// <returns>the one posture that covers both; for example, GROUNDED with STRIDING gives STRIDING,
+    ///          while CLIMBING with STRIDING gives ROAMING.</returns>
+    public static Posture combinedPosture(Posture first, Posture second) {
+        // Two equal postures collapse to a single element, and so count as that posture alone.
+        Set postures = new HashSet();
+        postures.add(first);
+        postures.add(second);
+        return combinedPosture(postures);
+    }
+
     // Any ROAMING gives ROAMING. An empty set, or GROUNDED alone, gives GROUNDED. CLIMBING or
     // STRIDING, each alone or paired only with GROUNDED, keeps its own posture. Otherwise CRAWLING
     // without CLIMBING wins, and everything else is ROAMING. For example, {STRIDING, CRAWLING}
